A story node input that cannot be read currently costs more than it should. When only the duration of a story music change or only the icon of a story notice fails, the other player gets no music change or no notice at all, although the rest is known. A sleep fade whose instant input fails leaves no trace in the log. Music should still be mirrored with a duration of 0, and notices without their icon. A missing playlist, picked track or notice text should still send nothing. The debug log should name the input that failed.

The story music patch reads up to three private inputs of Flow_PlaylistControl inside one try block: the playlist, the track when the control type is PlayTrack, and the duration. An exception from any of them jumps to the same catch, past the HostEffect call. The patch therefore treats the duration, which is only a number beside the real message, as being just as essential as the playlist.

The notice patch has the same shape on a smaller scale. It reads the locale and the icon inside the arguments of a single HostEffect call. If evaluating the icon throws, the call never happens and the text is lost with it, although a null icon is already an accepted case there and simply travels as an empty second half.

There is a second, less obvious way to lose everything. The field refs are static readonly fields with initialisers, and the music class has three of them. If FieldRefAccess throws for one name, the type initialiser fails as a whole, and the runtime then refuses every static field of that class from that point on. One renamed private field in the game would make the playlist and track refs unusable too. The exception probably surfaces inside the try, but without an explicit static constructor the runtime has some freedom in when it runs the initialiser, so I do not want to rely on that.

The sleep fade already does the right thing for its optional input: it starts from false and sends the fade anyway. Its weakness is the empty catch, which hides the failure completely. It also shares the initialiser risk, so it belongs in the same piece of work and is a good model for how optional inputs should behave.

What I want is to decide per input instead of per patch. A small generic type, StoryInput, holds the field ref for one node type and one value type, and offers two ways of reading it. TryRead reports failure through its return value, for inputs the effect cannot do without. ReadOr hides the failure behind a fallback, for inputs it can do without. The choice then stands at each read, where a maintainer can see it.

The obvious alternative is a separate try block around each optional read. That would cure the throwing read, but it repeats the same few lines and does nothing for the lookup, since a try inside Prefix cannot repair a failed static initialiser. Catching inside StoryInput, in both the constructor and TryRead, solves both at once: the object is always built, a failed lookup leaves its ref null, and the neighbouring inputs in the same class are unaffected.

Which inputs count as required needs some care. The playlist is required, because a music change without one says nothing useful and currently is not sent when the read fails. The track is required only for PlayTrack, since that is the only case in which it is read. Sending "p|" for a PlayTrack whose track could not be read would ask the other side to play an unnamed track, and I cannot tell from here how it would take that, so dropping it is the safer choice. For a notice the locale is required and the icon is not.

A failed read must stay distinct from an input that is there but empty. Today a null playlist input becomes an empty string and a null duration input becomes 0, and both are still sent. TryRead keeps this by assigning the unset value first and returning true when the input object is null. If the input exists and its value is null, that null passes through, and string concatenation turns it into the same empty text as before. So the null cases produce exactly the text they produce now.

Take a music node whose control type is something other than PlayTrack, with playlist "p" and a duration input that throws. Under the present lines the playlist reads fine, the track is set to an empty string, the duration read throws, and nothing is sent. Under the new lines the failure is logged, the duration becomes 0, and HostEffect receives "p|" with 0 in the first float and the control type in the int slot. With a duration that reads as 2, both versions send "p|" with 2.

For a notice, take a locale of "found_key" and an icon input that throws. Today nothing is sent. Afterwards the text is "found_key|", the same string a null icon already gives, so the receiving side should need no new handling. If the locale throws instead, nothing is sent in either version. The "|" layout and the int 0 that marks this kind of notice are untouched, which matters because both machines have to agree on them.

I keep the outer try blocks in the music and notice patches. The reads no longer throw, but HostEffect and the access to controlType still sit inside, and removing the guard would let an exception from there escape into the game's own method. The sleep fade calls HostEffect outside any guard today and keeps doing so; that is a separate question and I leave it alone.

The log does change a little. A failed read used to be reported by the patch's own catch, or not at all for the sleep fade. It is now reported by StoryInput with the node type and field name, for example Flow_PlaylistControl.duration, which says directly what to look for after a game update. A failed lookup is reported once, when the input is built, and later reads of it return false quietly, so a renamed field does not fill the log each time the story plays music.

The order of the reads also stays as it is: playlist, then track, then duration, and locale before icon. Reading a node input may well evaluate whatever is connected to it, so I do not want to reorder them or read a track that is not needed. The one difference is that after an icon or duration failure the patch now carries on to the send. The class constraint on the node type is there because Harmony's string lookup for field refs probably asks for it, and story nodes are classes anyway.

Tests should pin down the reader first: a field name that does not exist must build without throwing and then make TryRead return false with the unset value, a null input must return true with the unset value, and a throwing input must return false. On top of that, a music node with a bad duration should send once with 0, a PlayTrack node with a bad track should send nothing, and a notice with a bad icon should send its locale followed by "|". The opening comment of the file also needs a sentence, because it says that a failed read costs the mirrored effect, and for these three patches that is no longer the whole story.

@@ -6,7 +6,9 @@
  * three floats and an int code. Prefixes run before the game's method and postfixes after it, and
  * none of them stops the original from running. Private fields are reached through AccessTools
  * field refs that are built once in static readonly fields. Most node reads sit in try/catch
- * blocks that log to CoopLog.Debug, so a failed read costs only the mirrored effect. Only the
+ * blocks that log to CoopLog.Debug, so a failed read costs only the mirrored effect. The sleep
+ * fade, story music and story notice patches read through StoryInput instead, where an input the
+ * effect can do without costs only itself when it fails. Only the
  * game-completion and puff patches check CoopSession.Role themselves; the rest call HostEffect
  * whatever the role.
  */
@@ -21,6 +23,52 @@
 
 namespace GK2Coop
 {
+    /// <summary>
+    /// One private input of a story node, looked up by field name. A failed lookup or read is
+    /// logged and never thrown, so each patch can decide per input whether its effect still goes
+    /// out without it.
+    /// </summary>
+    internal sealed class StoryInput<TNode, T> where TNode : class
+    {
+        private readonly string label;
+        private readonly AccessTools.FieldRef<TNode, ValueInput<T>> fieldRef;
+
+        internal StoryInput(string fieldName)
+        {
+            label = typeof(TNode).Name + "." + fieldName;
+            // This runs while a patch class sets up its static fields; an exception escaping here
+            // would take down every other input of that class too.
+            try { fieldRef = AccessTools.FieldRefAccess<TNode, ValueInput<T>>(fieldName); }
+            catch (Exception e) { CoopLog.Debug("Couldn't find the story input " + label + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// For inputs the effect needs: false when the field is missing or its read throws. An
+        /// input that is merely null counts as read and gives the unset value.
+        /// </summary>
+        internal bool TryRead(TNode node, T unset, out T value)
+        {
+            value = unset;
+            if (fieldRef == null) return false;
+            try
+            {
+                ValueInput<T> input = fieldRef(node);
+                if (input != null) value = input.value;
+                return true;
+            }
+            catch (Exception e)
+            {
+                CoopLog.Debug("Couldn't read the story input " + label + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For inputs the effect can do without: the fallback stands in for a null or failed one.
+        /// </summary>
+        internal T ReadOr(TNode node, T fallback) => TryRead(node, fallback, out T value) ? value : fallback;
+    }
+
     // The letterbox bars that frame a cutscene.
     [HarmonyPatch(typeof(UICinematic), "EnableCinematic")]
     internal static class MirrorCinematicBarsOn
@@ -96,17 +144,14 @@
         /// Reads the node's private "instant" input; the ref is built once when the class is first
         /// used.
         /// </summary>
-        private static readonly AccessTools.FieldRef<Flow_SleepFade, ValueInput<bool>> InstantField =
-            AccessTools.FieldRefAccess<Flow_SleepFade, ValueInput<bool>>("instant");
+        private static readonly StoryInput<Flow_SleepFade, bool> InstantInput =
+            new StoryInput<Flow_SleepFade, bool>("instant");
 
         [HarmonyPrefix]
         private static void Prefix(Flow_SleepFade __instance)
         {
-            // Starts false so that a throwing read, a null input or a null value all leave the
-            // fade counted as not instant.
-            bool instant = false;
-            try { instant = InstantField(__instance)?.value ?? false; }
-            catch { }
+            // A failed read or a null input leaves the fade counted as not instant.
+            bool instant = InstantInput.ReadOr(__instance, false);
             bool fadeIn = __instance.fadeType == Flow_SleepFade.FadeType.FadeIn;
             // The int packs two bits: bit 0 is 0 for a fade-in and 1 otherwise, and bit 1 is set
             // when instant. A fade-out marked instant gives 1 + 2 = 3. The animation type rides as
@@ -292,27 +337,28 @@
     [HarmonyPatch(typeof(Flow_PlaylistControl), "Control")]
     internal static class MirrorStoryMusic
     {
-        private static readonly AccessTools.FieldRef<Flow_PlaylistControl, ValueInput<string>> PlaylistField =
-            AccessTools.FieldRefAccess<Flow_PlaylistControl, ValueInput<string>>("playlistId");
-        private static readonly AccessTools.FieldRef<Flow_PlaylistControl, ValueInput<string>> TrackField =
-            AccessTools.FieldRefAccess<Flow_PlaylistControl, ValueInput<string>>("trackId");
-        private static readonly AccessTools.FieldRef<Flow_PlaylistControl, ValueInput<float>> DurationField =
-            AccessTools.FieldRefAccess<Flow_PlaylistControl, ValueInput<float>>("duration");
+        private static readonly StoryInput<Flow_PlaylistControl, string> PlaylistInput =
+            new StoryInput<Flow_PlaylistControl, string>("playlistId");
+        private static readonly StoryInput<Flow_PlaylistControl, string> TrackInput =
+            new StoryInput<Flow_PlaylistControl, string>("trackId");
+        private static readonly StoryInput<Flow_PlaylistControl, float> DurationInput =
+            new StoryInput<Flow_PlaylistControl, float>("duration");
 
         [HarmonyPrefix]
         private static void Prefix(Flow_PlaylistControl __instance)
         {
             try
             {
-                string playlist = PlaylistField(__instance)?.value ?? "";
-                // The track is read only for PlayTrack; otherwise it stays empty, so playlist "p"
-                // sends "p|".
-                string track = __instance.controlType == Flow_PlaylistControl.ControlType.PlayTrack
-                    ? TrackField(__instance)?.value ?? ""
-                    : "";
-                // A missing duration input falls back to 0; the duration goes in the first float
-                // and the control type's enum int in the int slot.
-                float duration = DurationField(__instance)?.value ?? 0f;
+                // A playlist that can't be read leaves nothing worth sending.
+                if (!PlaylistInput.TryRead(__instance, "", out string playlist)) return;
+                // The track is read only for PlayTrack, which can't go out without it; otherwise it
+                // stays empty, so playlist "p" sends "p|".
+                string track = "";
+                if (__instance.controlType == Flow_PlaylistControl.ControlType.PlayTrack
+                    && !TrackInput.TryRead(__instance, "", out track)) return;
+                // A missing or unreadable duration falls back to 0; the duration goes in the first
+                // float and the control type's enum int in the int slot.
+                float duration = DurationInput.ReadOr(__instance, 0f);
                 StandIn.HostEffect(StandIn.PlaylistEffect, playlist + "|" + track, duration, 0f, 0f, (int)__instance.controlType);
             }
             catch (Exception e)
@@ -375,20 +421,24 @@
     [HarmonyPatch(typeof(Flow_ShowSimpleTextWithIconNotification), "ShowWindow")]
     internal static class MirrorStoryNotice
     {
-        private static readonly AccessTools.FieldRef<Flow_ShowSimpleTextWithIconNotification, ValueInput<string>> LocaleField =
-            AccessTools.FieldRefAccess<Flow_ShowSimpleTextWithIconNotification, ValueInput<string>>("locale");
-        private static readonly AccessTools.FieldRef<Flow_ShowSimpleTextWithIconNotification, ValueInput<string>> IconField =
-            AccessTools.FieldRefAccess<Flow_ShowSimpleTextWithIconNotification, ValueInput<string>>("iconId");
+        private static readonly StoryInput<Flow_ShowSimpleTextWithIconNotification, string> LocaleInput =
+            new StoryInput<Flow_ShowSimpleTextWithIconNotification, string>("locale");
+        private static readonly StoryInput<Flow_ShowSimpleTextWithIconNotification, string> IconInput =
+            new StoryInput<Flow_ShowSimpleTextWithIconNotification, string>("iconId");
 
         [HarmonyPrefix]
         private static void Prefix(Flow_ShowSimpleTextWithIconNotification __instance)
         {
             try
             {
+                // A notice whose text can't be read is dropped; one whose icon can't be read goes
+                // out without it.
+                if (!LocaleInput.TryRead(__instance, null, out string locale)) return;
+                string icon = IconInput.ReadOr(__instance, null);
                 // Locale and icon are joined with "|"; a null value concatenates as empty, so both
                 // null send just "|". Int 0 separates this notice from the new-body one, which
                 // shares NoticeEffect.
-                StandIn.HostEffect(StandIn.NoticeEffect, LocaleField(__instance)?.value + "|" + IconField(__instance)?.value, 0f, 0f, 0f, 0);
+                StandIn.HostEffect(StandIn.NoticeEffect, locale + "|" + icon, 0f, 0f, 0f, 0);
             }
             catch (Exception e)
             {
